The cursor's blinking cannot be trusted. Selecting the SpinningSoul or Flame style quietly switches BlinkOff on for good, so a menu that later goes back to SolidSquare or OuterBorder shows a cursor that never blinks. A caller reading BlinkOff also gets a value it never set. The blink timing is tied to the key-repeat delay rather than to its own length, and each cycle runs one frame longer than BlinkTime. Blinking should depend only on the current style and on what the caller chose, and a cycle should last exactly BlinkTime frames, half on and half off.

Two things decide whether the cursor is drawn. One is the public BlinkOff flag. The other is _blinkTimer, which Update counts down and Move resets to BlinkTime. Draw shows the sprite when BlinkOff is true or when _blinkTimer is above RepeatDelayTime. The animated styles are meant to stay on screen all the time. Update does this by assigning BlinkOff = true inside the SpinningSoul and Flame branches on every frame.

That assignment is the main defect, and the comment above it says so itself: BlinkOff "stays true after switching back to a blinking style". Nothing ever sets it back to false. Once a cursor has been updated with SpinningSoul or Flame as its style, it never blinks again. This holds even if MenuViewer's CursorStyle setter later puts SolidSquare or OuterBorder back. A property that looks like caller-owned configuration is being used as internal state. That also means a caller that reads BlinkOff sees true without ever having written it.

The second problem sits in Draw's threshold. It compares against RepeatDelayTime. That constant belongs to the key-repeat logic in Move, and the two happen to share the value 20. Anyone who tunes the repeat delay would change how long the cursor is visible, which makes no sense. The blink threshold should come from BlinkTime, and half the cycle is the obvious value.

The third problem is the cycle length. Update decrements the timer and wraps to BlinkTime when it drops below zero, so the counter takes the values 40 down to 0. That is 41 states. The existing comment admits it: visible on 20 of every 41 frames. A constant named BlinkTime = 40 should give a 40-frame cycle. Wrapping to BlinkTime - 1 makes the counter run 39 down to 0, which is exactly 40 Update calls.

With that range, "at or above half" is the natural test for visibility. BlinkVisibleFrom = BlinkTime / 2 = 20 makes the values 39 to 20 visible, 20 frames, and 19 to 0 hidden, 20 frames. Move still sets _blinkTimer to BlinkTime, which is 40. That lies outside the wrapped range, but it is still at least 20. So the cursor is visible if Draw runs before the next Update, and the following Update lands on 39, the top of the visible half. The promise in Move's comment, that the cursor stays visible after every accepted input, still holds. I use a separate constant instead of writing BlinkTime / 2 inline in Draw, so the Update comment and the Draw condition refer to the same name.

For the style problem, I considered having Update write BlinkOff = false in the two static branches. That would end the permanent latch, but it would also wipe out a BlinkOff that a caller set on purpose for a static cursor. It keeps the real bug, which is Update writing to a public setting at all. A better fix is to keep BlinkOff purely as the caller's override and decide from the style, on each frame, whether the style blinks. I add a small private static predicate. It returns false for SpinningSoul and Flame and true for everything else, and Draw checks it next to BlinkOff. I make it a function of the style and not a stored field so it can never go stale. Keeping it private adds nothing to the public surface.

Here are two concrete cases. First, a cursor is updated with Style = Flame, then switched to SolidSquare, and BlinkOff is never set by the caller. Today BlinkOff is true after the first Flame frame, so every later SolidSquare frame draws the sprite and the cursor is solid forever. With the new logic BlinkOff stays false. While the style is Flame, the predicate keeps the flame drawn every frame. Once the style is SolidSquare, Draw falls back to the timer, so the square is hidden on frames where _blinkTimer is between 19 and 0 and shown from 39 to 20.

Second, take a cursor left alone with a static style. Today the timer runs 40, 39, …, 21, which is visible, and then 20, …, 0, which is hidden, before wrapping. That gives 20 visible frames and 21 hidden ones. With the new lines it runs 39 to 20 visible and 19 to 0 hidden before wrapping back to 39, giving 20 and 20.

Callers will notice a few things. Reading BlinkOff no longer reports true just because an animated style was used. Only the caller's own assignment sets it. The blink period shrinks from 41 to 40 frames, and the hidden half loses one frame. The visibility threshold no longer moves with RepeatDelayTime, though its value is still 20, so the visible half is as long as before. Move, MoveTo, WarpTo, the bounds checks, HitBoundary, Moved and the draw positions are all untouched. The test that moves down and checks Position, and the one that clamps MoveTo to (2, 0), keep their results. MenuViewer's use of Move, MoveTo and the Style setter keeps compiling and behaves the same, apart from the blinking now recovering after a style switch and the blink cycle being one frame shorter.

Several comments become false and need fixing. The summary on BlinkTime says it is counted in calls to Move and Update. In fact only Update counts it down and Move merely restarts it, while the repeat constants are what Move counts. I split that into a summary for BlinkTime and a short note above the repeat constants. The Update comment that describes the 40-to-0 count, the RepeatDelayTime threshold and the 20-of-41 ratio gets rewritten for the new range. The comment in the SpinningSoul branch about BlinkOff being set permanently goes away along with the assignment. BlinkOff itself gets a summary saying it is the caller's override and that styles no longer touch it. The comment saying Style must be one of the four values before the first Update is still true and stays.

There are a few edge cases. If Style holds some value outside the four handled ones, the predicate treats it as blinking. That matches today's behaviour, where only the two animated branches set BlinkOff. Switching from an animated style back to a static one does not restart the cycle, so the cursor may appear or vanish mid-cycle on the next frame. That is acceptable, and the old code had no special handling there either. A caller that set BlinkOff itself keeps a steady cursor whatever the style.

A test should pin down the case from the first example. Set Style to Flame or SpinningSoul, call Initialize and Update, then switch to SolidSquare and Update again. BlinkOff must still be false. A second test should check that an explicit BlinkOff = true survives updates under every style. If the test project can observe drawing, a third should count visible frames over 40 Updates with a static style and expect exactly 20, and check that a Move followed by Update leaves the cursor visible.

@@ -10,9 +10,17 @@
 		static readonly TileIndex SpinningSoulIndex = new TileIndex(0, 12, 12, 4);
 
 		/// <summary>
-		/// Counted in calls to Move and Update, not in time.
+		/// Length of one blink cycle, counted in calls to Update, not in time. Move restarts the
+		/// cycle from the top.
 		/// </summary>
 		const int BlinkTime = 40;
+		/// <summary>
+		/// A blinking style is drawn while the blink count is at or above this value, which is the
+		/// first half of each cycle.
+		/// </summary>
+		const int BlinkVisibleFrom = BlinkTime / 2;
+
+		// Counted in calls to Move, not in time.
 		const int RepeatDelayTime = 20;
 		const int RepeatRate = 4;
 
@@ -24,6 +32,10 @@
 		Directions _lastMove;
 
 		public CursorStyles Style { get; set; }
+		/// <summary>
+		/// Keeps the cursor visible on every frame whatever the style. Only the caller sets this;
+		/// styles that never blink are handled without changing it.
+		/// </summary>
 		public bool BlinkOff { get; set; }
 		public int Padding;
 
@@ -182,11 +194,12 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Counts 40 down to 0, then wraps. Draw shows the sprite only while the count is above
-			// RepeatDelayTime, so it is visible on 20 of every 41 frames and immediately after a
-			// move.
+			// Counts BlinkTime - 1 down to 0, then wraps, so one cycle is exactly BlinkTime calls.
+			// Draw shows a blinking style only while the count is at least BlinkVisibleFrom, so it
+			// is visible on 20 of every 40 frames and immediately after a move, which sets the
+			// count to BlinkTime.
 			if (--_blinkTimer < 0)
-				_blinkTimer = BlinkTime;
+				_blinkTimer = BlinkTime - 1;
 
 			// Style must be one of these four before the first Update, or Sprite stays null at the
 			// colour assignment below.
@@ -202,16 +215,12 @@
 			}
 			else if (Style == CursorStyles.SpinningSoul)
 			{
-				// Also sets BlinkOff permanently; it stays true after switching back to a blinking
-				// style.
-				BlinkOff = true;
 				Sprite = SpinningSoul;
 				Sprite.DrawPosition = new Point(X * (Constants.TileSize + Padding) + TopLeftPosition.X - 8, Y * (Constants.TileSize + Padding) + TopLeftPosition.Y - 4);
 				Sprite.Update();
 			}
 			else if (Style == CursorStyles.Flame)
 			{
-				BlinkOff = true;
 				Sprite = Flame;
 				Sprite.DrawPosition = new Point(X * (Constants.TileSize + Padding) + TopLeftPosition.X - 4, Y * (Constants.TileSize + Padding) + TopLeftPosition.Y - 8);
 				Sprite.Update();
@@ -222,8 +231,18 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			if (BlinkOff || _blinkTimer > RepeatDelayTime)
+			if (BlinkOff || !StyleBlinks(Style) || _blinkTimer >= BlinkVisibleFrom)
 				Sprite.Draw();
+		}
+
+		/// <summary>
+		/// The animated styles stay on screen all the time; only the static ones blink. This is
+		/// decided from the style on every frame, so switching back to a static style blinks
+		/// again unless the caller has set BlinkOff.
+		/// </summary>
+		static bool StyleBlinks(CursorStyles style)
+		{
+			return style != CursorStyles.SpinningSoul && style != CursorStyles.Flame;
 		}
 
 		public override string ToString()
